Two of the supplier service tests that need an address each spell out, row by row, the same city with its state and country: the names in ITEM plus the chained pais, provincia_r and cidade_r rows. A change to how a city is set up must be made twice, and the copies can drift apart. Describe that setup once, storing the same OIDs and names and leaving every check as it is.

Both places build the same thing before an address can point at a city. Each puts a name in ITEM for the city, the state and the country, then inserts a pais row with the sigla "BR", a provincia_r row with "PR" pointing at the country, and a cidade_r row pointing at the state. Only the OIDs and names differ. The ITEM part is also folded into the statement that creates the supplier, so the geography is tangled with the supplier's own rows, and the first test needs four parameters and a comment covering four kinds of row at once.

I want one private method in the test class that takes the city, the state and the country, each as an OID with its name, and writes all six rows. The three inserts alone could be shared while the names stay in the supplier statement, but that would leave half of a city in each test, and a caller could easily forget the names. Pairing each OID with its name also avoids a row of six loose arguments in which a state and a country are easy to swap. The siglas stay fixed inside the method, since both tests use the same two values and a parameter for them would have no second use.

For the address test, the present lines store ITEM names for 4542, 4543 and 4544, then pais 4544, provincia_r 4543 with rpais 4544, and cidade_r 4542 with rprovincia 4543. Called with those three pairs, the method stores the same values in the same columns. The other test passes 39106, 39107 and 39104 with "Cidade 391", "Paraná 391" and "Brasil 391". Its OIDs are not consecutive, which is why I pass all of them rather than derive the state and country from the city. The address inserted right after still refers to 39106.

One detail does change: the ITEM names go in through Inserir, one row at a time, instead of inside a combined Executar statement. Inserir already takes an OID followed by a string in these very lines, so no new way of calling the fixture is needed. The names then travel as values rather than as text within the SQL. The supplier keeps its own Executar call for its ITEM and PESSOA rows, and in the first test that call shrinks to a single parameter, @p0.

No assertion needs to move, because the existing read-backs already depend on this setup: the address test prints e.Cidade.Nome, so a missing city row should show up there. The comment about one ITEM row for each of four things would become false, so it should speak only of the supplier, and the explanation of the city, state and country chain belongs with the shared method. A separate test for the method would only repeat what these two tests exercise.

@@ -101,20 +101,26 @@
             Assert.Equal("27.027.027/0001-27,27027", _banco.Executar("select string_agg(svalor, ',' order by rdefinicao desc) from aditivo where ritem = @p0", int.Parse(codigo)));
         }
 
+        // Inserts a city an address can point at, with its state (PR) and country (BR). An ITEM row gives each its name,
+        // and the three are chained by OID (city → state → country).
+        private void InserirCidade((int Oid, string Nome) cidade, (int Oid, string Nome) estado, (int Oid, string Nome) pais)
+        {
+            foreach (var (oid, nome) in new[] { cidade, estado, pais })
+                _banco.Inserir("item", "oid, nome", oid, nome);
+            _banco.Inserir("pais", "oid, sigla", pais.Oid, "BR");
+            _banco.Inserir("provincia_r", "oid, sigla, rpais", estado.Oid, "PR", pais.Oid);
+            _banco.Inserir("cidade_r", "oid, nome, rprovincia", cidade.Oid, cidade.Nome, estado.Oid);
+        }
+
         // A saved supplier's new address is stored under its own OID and the supplier (ENDERECO.RITEM), so Obter lists it;
         // sent again with its code, it is changed in place.
         [Fact]
         public void AtualizarEnderecoStoresTheSuppliersNewAddressAndChangesItByItsCode()
         {
-            // One ITEM row each for the supplier, the city, the state and the country gives each
-            // its name. The supplier also needs a PESSOA row under the same OID.
-            _banco.Executar("insert into item (oid, nome) values (@p0, 'Fornecedor 4541'), (@p1, 'Cidade 4542'), (@p2, 'Paraná 4543'), (@p3, 'Brasil 4544'); " +
-                            "insert into pessoa (oid) values (@p0)", 4541, 4542, 4543, 4544);
-            // The country, state and city are chained by OID (city → state → country), so the
-            // address's city 4542 resolves.
-            _banco.Inserir("pais", "oid, sigla", 4544, "BR");
-            _banco.Inserir("provincia_r", "oid, sigla, rpais", 4543, "PR", 4544);
-            _banco.Inserir("cidade_r", "oid, nome, rprovincia", 4542, "Cidade 4542", 4543);
+            // An ITEM row gives the supplier its name. It also needs a PESSOA row under the same
+            // OID.
+            _banco.Executar("insert into item (oid, nome) values (@p0, 'Fornecedor 4541'); insert into pessoa (oid) values (@p0)", 4541);
+            InserirCidade((4542, "Cidade 4542"), (4543, "Paraná 4543"), (4544, "Brasil 4544"));
             // Reads the addresses back through Obter. "Codigo > 0" shows that each address was
             // given its own OID rather than being left at zero.
             string Enderecos() => HostFixture.Chamar<IFornecedorService>(s => string.Join(", ", s.Obter(4541).Enderecos.Select(e => $"{e.Codigo > 0} {e.Rua} {e.Cidade.Nome}")));
@@ -180,10 +186,8 @@
                 _banco.Inserir("contaapagar", "oid, rdocdeorigem, situacaoprevisao, rgrupodebordero", fornecedor + 20, fornecedor + 20, 3, 0);
             }
             // Only 39101 gets ITEM and PESSOA rows, and an address and contacts below.
-            _banco.Executar("insert into item (oid, nome) values (39101, 'Fornecedor 39101'), (39106, 'Cidade 391'), (39107, 'Paraná 391'), (39104, 'Brasil 391'); insert into pessoa (oid) values (39101)");
-            _banco.Inserir("pais", "oid, sigla", 39104, "BR");
-            _banco.Inserir("provincia_r", "oid, sigla, rpais", 39107, "PR", 39104);
-            _banco.Inserir("cidade_r", "oid, nome, rprovincia", 39106, "Cidade 391", 39107);
+            _banco.Executar("insert into item (oid, nome) values (39101, 'Fornecedor 39101'); insert into pessoa (oid) values (39101)");
+            InserirCidade((39106, "Cidade 391"), (39107, "Paraná 391"), (39104, "Brasil 391"));
             _banco.Inserir("endereco", "oid, ritem, rua, numero, bairro, cep, rcidade", 39105, 39101, "Rua 391", "10", "Centro", "39100-000", 39106);
             _banco.Inserir("comunicacao", "oid, ritem, rtipo, valor", 39108, 39101, 1071, "3910-1000");
             _banco.Inserir("comunicacao", "oid, ritem, rtipo, valor", 39109, 39101, 1073, "compras@f391");
